The reconnect loop in the presence helper repeats itself. The SET_ACTIVITY message is assembled by hand twice: once to publish the presence and once to clear it on the way out. Both copies carry the same command name, pid fallback and nonce, so a fix to one can silently miss the other. The roughly 5-second back-off between scans is also written out twice. I want each of these to exist in one place, with exactly the same bytes on the pipe, the same timing and the same shutdown behaviour as today.

The main loop in Main does three things per session: it connects, it handshakes, and it sends. Two fragments in it are copies of each other.

The first is the SET_ACTIVITY frame. In the send loop it is built with Frame(pipe, 1, json.Serialize(...)), with cmd set to "SET_ACTIVITY" and args holding pid and activity. pid is ownerPid when ownerPid > 0 and otherwise Process.GetCurrentProcess().Id. A nonce comes from Guid.NewGuid(). The finally block that clears the presence rebuilds the same object, with activity set to (object)null. The pid rule appears in both places, but the comment explaining it appears only in the send loop. If the message shape ever changes, for example a new field in args or a different pid choice, both spots must change together.

The second is the wait. When no pipe answers, the code runs for (int i = 0; i < 20 && running; i++) Thread.Sleep(250) before scanning again. After a session ends it runs the same loop, this time behind an extra if (running). That guard adds nothing, because the loop checks running before its first sleep anyway.

I plan to add two small private helpers next to Frame, since both belong to the session machinery. SetActivity(pipe, activity) does the Frame/Serialize call with the pid fallback and a fresh nonce, and takes the activity as object. Pause() does the 20 × 250 ms loop that stops early on running. The send loop then passes its anonymous details/state/timestamps/instance object, the finally block passes null, and both waits call Pause().

I considered letting the helper build the whole activity from details and state, so callers would pass strings. The clear case needs a null activity rather than an empty one, though. Passing the activity object in keeps that case trivial and keeps the timestamps and instance fields visible at the send site. I also considered giving Pause a duration parameter. Both callers use the same 5 seconds, so a parameter would only add a way to diverge.

The main correctness question is serialization. In the new anonymous type the activity property is declared as object instead of as a concrete anonymous type. JavaScriptSerializer walks the runtime type of a value, not its declared type, so the nested object still comes out as details, state, timestamps.start and instance, in that order. A null still serializes as "activity":null, just as the (object)null cast does today. The property name comes from the parameter name activity, so the key is unchanged. The keys stay in the order cmd, args (pid, activity), nonce. Take ownerPid 4321 with details "In lobby" and state "Telmebex Reborn". Today the send produces {"cmd":"SET_ACTIVITY","args":{"pid":4321,"activity":{"details":"In lobby","state":"Telmebex Reborn","timestamps":{"start":<started>},"instance":false}},"nonce":"<guid>"}. The helper produces exactly the same. With ownerPid 0, pid becomes this process's id in both versions. The clear frame stays {"cmd":"SET_ACTIVITY","args":{"pid":4321,"activity":null},"nonce":"<guid>"}.

The waits behave the same. If running is already false when the no-pipe branch is hit, today's loop sleeps zero times and continue then exits the outer while, and Pause() does the same. After a session, dropping the redundant if (running) changes nothing, because the loop inside Pause performs the same check first. If running clears partway through, both forms return within one 250 ms step.

Exceptions keep their paths. SetActivity only calls Frame, so an IOException or ObjectDisposedException during the send still reaches the session's outer catch. In the finally block the call stays inside its own try with the same two catches, so clearing still ignores write errors. Frame still takes writeLock, so Receive's opcode-4 echoes cannot interleave with activity frames. The comments tied to the old inline code move to the helpers' summaries, and the no-pipe comment drops the "250 ms steps" detail that now lives on Pause.

A test against a "telmebex-test-" pipe should pin the raw bytes of the first opcode-1 frame after READY. It should do this both with --parent-pid given and without it, to cover the pid fallback. It should also capture the final frame after __QUIT__ and check it carries "activity":null. A second check should confirm that with no listener, the process notices __QUIT__ or closed stdin within about a quarter second, not after the full 5 s.

@@ -63,6 +63,21 @@
         Buffer.BlockCopy(BitConverter.GetBytes(body.Length), 0, data, 4, 4);
         Buffer.BlockCopy(body, 0, data, 8, body.Length);
         lock (writeLock) { pipe.Write(data, 0, data.Length); pipe.Flush(); }
+    }
+    /// <summary>
+    /// Sends a SET_ACTIVITY command with a fresh nonce, reporting the owner's pid when known, else
+    /// this process's own. A null activity clears the shown presence.
+    /// </summary>
+    static void SetActivity(NamedPipeClientStream pipe, object activity)
+    {
+        Frame(pipe, 1, json.Serialize(new { cmd = "SET_ACTIVITY", args = new { pid = ownerPid > 0 ? ownerPid : Process.GetCurrentProcess().Id, activity }, nonce = Guid.NewGuid().ToString() }));
+    }
+    /// <summary>
+    /// Waits about 5 s in 250 ms steps, returning early once running is cleared.
+    /// </summary>
+    static void Pause()
+    {
+        for (int i = 0; i < 20 && running; i++) Thread.Sleep(250);
     }
     /// <summary>
     /// Loops because ReadAsync may return fewer bytes than asked. A zero-byte read means the pipe
@@ -165,9 +180,8 @@
                     var candidate = new NamedPipeClientStream(".", testPipe ?? "discord-ipc-" + i, PipeDirection.InOut, PipeOptions.Asynchronous);
                     try { candidate.Connect(100); pipe = candidate; break; } catch (IOException) { candidate.Dispose(); } catch (TimeoutException) { candidate.Dispose(); }
                 }
-                // With no pipe found, waits about 5 s in 250 ms steps, still honoring running,
-                // then scans again.
-                if (pipe == null) { for (int i = 0; i < 20 && running; i++) Thread.Sleep(250); continue; }
+                // With no pipe found, waits about 5 s, still honoring running, then scans again.
+                if (pipe == null) { Pause(); continue; }
                 using (pipe)
                 {
                     try
@@ -192,9 +206,7 @@
                                 // at 3 s, and changes in between collapse into the latest.
                                 if (elapsed >= 15 || (current != sentVersion && elapsed >= 3))
                                 {
-                                    // Reports the owner's pid when known, else this process's own.
-                                    Frame(pipe, 1, json.Serialize(new { cmd = "SET_ACTIVITY", args = new { pid = ownerPid > 0 ? ownerPid : Process.GetCurrentProcess().Id,
-                                        activity = new { details = nextDetails, state = nextState, timestamps = new { start = started }, instance = false } }, nonce = Guid.NewGuid().ToString() }));
+                                    SetActivity(pipe, new { details = nextDetails, state = nextState, timestamps = new { start = started }, instance = false });
                                     sent = DateTime.UtcNow; sentVersion = current;
                                 }
                                 Thread.Sleep(100);
@@ -206,15 +218,14 @@
                             // write errors at this point are ignored.
                             if (pipe.IsConnected)
                             {
-                                try { Frame(pipe, 1, json.Serialize(new { cmd = "SET_ACTIVITY", args = new { pid = ownerPid > 0 ? ownerPid : Process.GetCurrentProcess().Id,
-                                    activity = (object)null }, nonce = Guid.NewGuid().ToString() })); } catch (IOException) { } catch (ObjectDisposedException) { }
+                                try { SetActivity(pipe, null); } catch (IOException) { } catch (ObjectDisposedException) { }
                             }
                         }
                     }
                     catch (IOException) { } catch (ObjectDisposedException) { }
                 }
                 // After a session ends, waits about 5 s before reconnecting unless shutting down.
-                if (running) for (int i = 0; i < 20 && running; i++) Thread.Sleep(250);
+                Pause();
             }
         }
         catch (Exception) { }
